Every character shares the same ceiling on lian_zhao: the setter cuts any input to at most 6, and a derived class that fills in a character's stats has no way to give that character a lower one. Code outside the class cannot ask what the ceiling is either.

Let derived classes choose a maximum between 1 and 6 per character, and let anyone read it as lian_zhao_max. A lian_zhao already above a newly lowered maximum should come down to it. Characters that never choose a maximum must behave exactly as they do now.

The lian_zhao setter does all its work on one line: anything above 6 becomes 6, anything below 1 becomes 1, and the result goes into _lian_zhao. The 6 is a literal inside that setter, so it applies to every instance alike. The header says derived classes are the ones that fill in the stats, yet this is a rule they cannot adjust, and it cannot be read from outside as a value.

A derived class can get part of the way today by writing _lian_zhao directly, since the field is protected. That does not hold, though. The public setter knows nothing of any smaller limit, so a character meant to stop at 3 goes to 5 as soon as some caller assigns 5. The limit has to live where the clamping happens, which means in this class and per instance.

I give each instance its own maximum, starting at 6, exposed as lian_zhao_max with a public getter and a protected setter. That matches the division the class already has: plain ints are read by everyone, and stats are filled by derived classes. I considered a virtual property that subclasses override, but a maximum that comes from loaded character data is probably easier to assign than to override. An override could also return a different number later without anything bringing the current lian_zhao back into line.

The maximum is itself held within 1..6. Allowing more than 6 would let lian_zhao take values that no caller of the setter can produce today, and other code probably relies on that, for instance when it picks something by this number. Lowering is safe in that respect, because every result is still one the setter could already store. I therefore keep 6 as the absolute top and 1 as the bottom, named as constants, because both now matter in two setters.

Both setters need the same operation, which is to bring a number into 1..some top. A small private helper takes the value and the top, and keeps the order of the present checks: first cut to the top, then raise to 1. Since the maximum can never be below 1, the order makes no difference to the result, but there is no reason to alter it.

With the maximum left at 6, the results are the ones the present line gives: 9 stores 6, 0 and -3 store 1, and 4 stores 4. With a maximum of 3, the present code has no counterpart; 9 and 4 would store 6 and 4 now, and they store 3 and 3 once the limit is respected, while 2 stays 2 and 0 still becomes 1. A requested maximum of 10 is kept as 6, and a requested 0 is kept as 1.

Order of assignment matters too. If a derived class sets lian_zhao to 5 and then the maximum to 3, leaving 5 in place would contradict the maximum just announced. The lian_zhao_max setter therefore pulls the current value down, so both orders end at 3. Raising the maximum again afterwards does not bring 5 back; the value stays 3 until someone assigns it. I think that is the least surprising behaviour, since remembering the earlier wish would need more state for little use.

The starting value of 0 needs care. The field comment points out that 0 is something the lian_zhao setter can never store, and callers may treat it as "not set yet". Running the current value through the full clamp when the maximum changes would quietly turn that 0 into 1. So the new setter only acts when the current value is above the maximum, and an untouched instance keeps reading 0 whatever maximum it is given.

I make the new backing field private, although the fields around it are protected. A direct write could put the maximum outside 1..6, or lower it without touching _lian_zhao, and both guarantees would be lost. It uses the same EncryInt type as its neighbours and relies only on conversions already in use here: assignment from an int, and the explicit cast in the getter. The header and the field comment both state a fixed 1..6 range, so they have to be reworded. One thing still to check is whether any derived class already declares a member called lian_zhao_max; it would hide the new one and draw a compiler warning.

A test needs a small subclass that passes a number on to the protected setter. It should pin the default maximum of 6 along with the unchanged results for 9, 4, 0 and -3, then the results under a maximum of 3, including both assignment orders. It should also check that 10 and 0 as maximums read back as 6 and 1, and that a fresh instance still reports a lian_zhao of 0 after its maximum is lowered. That last case is the one a later simplification of the setter would most easily break.

@@ -3,12 +3,21 @@
  * modifiers. Each value sits in an EncryptionMenoryCode.EncryInt or EncryString field and is
  * handed out as a plain int or string through an explicit cast in its getter. The fields are
  * protected and start at 0 or an empty string, so apart from the two public setters, classid and
- * lian_zhao, only derived classes can fill them. The lian_zhao setter clamps its input into 1..6.
+ * lian_zhao, only derived classes can fill them. The exception is the private upper limit of
+ * lian_zhao, which starts at 6 and which derived classes change through lian_zhao_max. The
+ * lian_zhao setter clamps its input into 1..lian_zhao_max.
  */
 using UnityEngine;
 
 public class AttrData
 {
+	/// <summary>
+	/// Absolute bounds of lian_zhao. A character's own maximum can be lower than the highest value
+	/// but never above it, and never below the lowest one.
+	/// </summary>
+	private const int LIAN_ZHAO_LOWEST = 1;
+	private const int LIAN_ZHAO_HIGHEST = 6;
+	
 	/// <summary>
 	/// Initialising these fields from 0 or string.Empty depends on implicit conversions of the
 	/// EncryptionMenoryCode types; the getters read them back with explicit casts.
@@ -41,15 +50,31 @@
 	protected EncryptionMenoryCode.EncryInt _or_transmit_add_hp = 0 ;
 	
 	/// <summary>
-	/// Starts at 0, which the lian_zhao setter can never store; only a derived class writing the
-	/// field directly can leave it outside 1..6.
+	/// Starts at 0, which the lian_zhao setter can never store; after that only a derived class
+	/// writing the field directly can leave it outside 1..lian_zhao_max.
 	/// </summary>
 	protected EncryptionMenoryCode.EncryInt _lian_zhao = 0;  //连招
+	
+	/// <summary>
+	/// Private, unlike the other fields, so that every change goes through the lian_zhao_max setter,
+	/// which keeps it within 1..6 and keeps _lian_zhao from staying above it.
+	/// </summary>
+	private EncryptionMenoryCode.EncryInt _lian_zhao_max = LIAN_ZHAO_HIGHEST;
 
 
 	
 	public AttrData()
 	{
+	}
+	
+	/// <summary>
+	/// Brings value into 1..max. Used for lian_zhao itself and for its per-character maximum.
+	/// </summary>
+	private static int clamp_lian_zhao(int value, int max)
+	{
+		if(value > max) value = max;
+		if(value < LIAN_ZHAO_LOWEST) value = LIAN_ZHAO_LOWEST;
+		return value;
 	}
 	
 	public int protoid
@@ -180,12 +205,30 @@
 		get { return (int)_or_transmit_add_hp;} 
 	}
 	
+	/// <summary>
+	/// Highest lian_zhao this character may reach: 6 until a derived class sets a lower one.
+	/// </summary>
+	public int lian_zhao_max
+	{
+		get { return (int)_lian_zhao_max; }
+		// Clamped into 1..6. A current lian_zhao above the new maximum drops to it; anything
+		// else, including the initial 0, is left alone.
+		protected set
+		{
+			_lian_zhao_max = clamp_lian_zhao(value, LIAN_ZHAO_HIGHEST);
+			if(lian_zhao > lian_zhao_max)
+			{
+				_lian_zhao = lian_zhao_max;
+			}
+		}
+	}
+	
 	public int lian_zhao
 	{
 		get { return (int)_lian_zhao; }
-		// Out-of-range input is clamped, not rejected: 9 stores 6, 0 or -3 stores 1, and 4 is
-		// stored as is.
-		set{if(value > 6) value = 6; if(value < 1) value = 1 ; _lian_zhao = value;}
+		// Out-of-range input is clamped, not rejected. With the default maximum of 6, 9 stores 6,
+		// 0 or -3 stores 1, and 4 is stored as is; with a maximum of 3, both 9 and 4 store 3.
+		set{ _lian_zhao = clamp_lian_zhao(value, lian_zhao_max);}
 	}
 
 
